The game-finish overlay reports completion too early. The show callback fires while the OK button is still fading in. The hide callback fires the moment the doors start sliding out, not when they have closed. Callers that chain work onto these callbacks need an opt-in way to be notified only after the last tween has finished. The current timing must stay the default for existing users.

The show sequence waits 0.3 s for the doors, then starts four alpha fades 0.2 s apart. Each fade lasts 0.3 s. After the last fade starts it waits one more 0.2 s gap and calls `_onShowComplete`, at 0.3 + 4 × 0.2 = 1.1 s, as the comment says. The button fade started at 0.9 s and runs until 1.2 s, so the callback lands 0.1 s before the overlay is fully visible.

Hide is worse. Four fades start 0.2 s apart, then after a final 0.2 s gap both door `DOLocalMove` tweens start and `_onHideComplete` is called right away, about 0.8 s in. The doors keep moving for another 0.3 s. A caller that destroys or reuses the overlay in that callback cuts the door animation short. The cause in both cases is that the coroutine counts only start gaps and never waits out the duration of the last tween.

I don't want to change the default. The dialog utilities create the animation with a plain `new GameFinishAnimation()` and presumably rely on today's timing. So I add a flag, `waitForTweensComplete`, that defaults to false. When it is true, the show coroutine yields one extra `WaitForSeconds (ALPHA_TWEEN_TIMTE - TWEEN_START_GAP)`, which is the 0.1 s left on the button fade, before calling back. The hide coroutine yields `WaitForSeconds (ALPHA_TWEEN_TIMTE)` after starting the door tweens. I could chain `OnComplete` on the returned tweens instead. But the file already builds all of its timing from `WaitForSeconds` and these two constants, and switching one path to tween callbacks would mix two timing models inside the same coroutine. Deriving the extra wait from the existing constants keeps it correct if either value is tuned later. The flag is stored in an `m`-prefixed field next to `mTarget` and exposed through a property like `target`, though with a getter as well as a setter, so the file's style is kept.

Under the current lines, show calls back at 1.1 s and hide at about 0.8 s, whatever the caller wants. With the flag left false, nothing changes: the new `if` is skipped and the callbacks fire at 1.1 s and 0.8 s as before. With the flag set, show calls back at 1.1 + 0.1 = 1.2 s, exactly when the button fade ends. Hide calls back at 0.8 + 0.3 = 1.1 s, when both doors reach ±390. The earlier hide fades have ended by then too, the last of them at 0.9 s. Both `WaitForSeconds` and DOTween default to scaled time, so the waits should stay aligned with the tweens under a changed time scale. That is probably true of how these tweens are configured project-wide, but it still has to be checked.

The two timing comments in the coroutines become half-true once the flag exists, so I rewrite them to give both the default and the opt-in timings. A test should pin down that, with the flag off, the show and hide callbacks still fire at 1.1 s and 0.8 s. With it on, they should fire at 1.2 s and 1.1 s, and never before the last tween's end time.

@@ -21,6 +21,8 @@
 	private const float TWEEN_START_GAP = 0.2f;
 
 	private GameFinishOverlay mTarget;
+
+	private bool mWaitForTweensComplete = false;
 
 	public GameFinishAnimation ()
 	{
@@ -76,8 +78,13 @@
 
 		yield return new WaitForSeconds (TWEEN_START_GAP);
 
-		// Timing example: this callback fires at 0.3 + 4 × 0.2 = 1.1 s, while the button fade that
-		// started at 0.9 s runs until 1.2 s.
+		// Timing example: by default this callback fires at 0.3 + 4 × 0.2 = 1.1 s, while the button
+		// fade that started at 0.9 s runs until 1.2 s. With waitForTweensComplete set, the remaining
+		// 0.1 s is waited out first, so the callback fires at 1.2 s.
+		if (mWaitForTweensComplete) {
+			yield return new WaitForSeconds (ALPHA_TWEEN_TIMTE - TWEEN_START_GAP);
+		}
+
 		_onShowComplete ();
 	}
 
@@ -110,8 +117,13 @@
 		mTarget.leftDoor.transform.DOLocalMove (LEFT_DOOR_HIDE_POS, ALPHA_TWEEN_TIMTE);
 		mTarget.rightDoor.transform.DOLocalMove (RIGHT_DOOR_HIDE_POS, ALPHA_TWEEN_TIMTE);
 
-		// The hide callback runs as soon as the door tweens start, about 0.8 s into the hide, not
-		// when those tweens end.
+		// By default the hide callback runs as soon as the door tweens start, about 0.8 s into the
+		// hide, not when those tweens end. With waitForTweensComplete set, it runs once the doors
+		// have finished moving, about 1.1 s into the hide.
+		if (mWaitForTweensComplete) {
+			yield return new WaitForSeconds (ALPHA_TWEEN_TIMTE);
+		}
+
 		_onHideComplete ();
 	}
 
@@ -120,4 +132,17 @@
 			mTarget = (GameFinishOverlay)value;
 		}
 	}
+
+	/// <summary>
+	/// When true, the show and hide callbacks fire only after the last tween has finished,
+	/// instead of while it is still running or as soon as it starts. Defaults to false.
+	/// </summary>
+	public bool waitForTweensComplete {
+		get {
+			return mWaitForTweensComplete;
+		}
+		set {
+			mWaitForTweensComplete = value;
+		}
+	}
 }
